Each timed pass over the connection aliases is meant to query at most ten directories at once, but the limit does not hold. The describe calls are already under way when the limit is applied, so an account with many directories sends them all in one burst. That invites throttling and retries from the service, which makes the pass slower and takes request quota from other callers. Keep at most ten directories in flight at any moment, including when two passes overlap, and start the next directory as soon as one finishes. The collected results must stay the same.

The collection pass takes the distinct directory ids, calls GetConnectionAliasRequestsTasks and gives the result to RunInBatchesAsync together with CONCURRENT_DESCRIBE_REQUESTS. The method returns an ICollection of Task objects, not of delegates. A task produced by an async method is already running by the time it sits in a collection, so the runner receives work that has begun. Whatever it does with the number ten, it can only decide how the tasks are awaited, not when their requests go out.

That makes the cost of a pass grow in the wrong way. With 25 directories, the present code has about 25 describe operations open at once, and the ten only groups the waiting. The service limits request rates, and a burst like that is the pattern most likely to be throttled. A throttled call is probably retried with a back-off inside the SDK client, so the burst can make the whole pass longer while also using quota that other calls on the account need. This runs again on every tick, so it is worth getting right.

The limit has to sit where the request is made. DescribeConnectionAliases is the one method here that creates the handler and awaits GetAllEntitiesAsync, so I make it wait for a slot first and give the slot back in a finally block. The field _concurrentRequestsLimiter keeps its name and becomes a SemaphoreSlim with ten slots. System.Threading is already in use for the timer, so no import is needed.

I considered keeping the runner and giving it something that starts lazily. That depends on whether it accepts delegates, which would have to be checked, and grouping in batches has its own drawback: a group of ten ends only when its slowest member does, so nine slots can stand idle behind one large directory. With a semaphore, each finished directory lets the next one in. Once the tasks limit themselves, the runner adds nothing for this class, and Task.WhenAll is enough to collect them. It returns an array of pairs, so the flattening step goes as well and a single ToDictionary remains.

Taking 25 directories again, the first ten calls get a slot and go out, and the other 15 wait without sending anything. When one of the ten completes, the eleventh starts, so the count stays at ten until fewer than ten are left. With four directories nothing is held back: four requests run together, as they do today. The resulting dictionary has 25 and four entries respectively, keyed by directory id as before.

The semaphore belongs to the instance and not to a single pass, and this is deliberate. AwsWorkspaceCollectorProvider calls UpdateStateAsync directly as well as starting the timer, so two passes can overlap. With a limiter per pass, two overlapping passes over 25 directories could hold 20 requests open; with the shared one they hold ten between them. The price is that each of the two may finish later than it would alone, which I accept because the limit is about load on the service.

Failure needs care, because a lost slot would never come back and ten of them would stall collection for good. The finally block releases the slot whether the handler returns or throws, and the exception still travels to the caller, where a failing directory is logged and marked unsuccessful as the header describes. The wait stands before the try, so a slot is released only after it has been taken. A slot is held for the whole of GetAllEntitiesAsync, so a directory with several responses counts as one. The header and the constant's summary both speak of a batch runner or batch size, so they have to change too.

A test should pin the peak concurrency: with a client that counts open calls and 25 directories, the maximum should be ten, and it should stay ten when two updates run together. A second should make more than ten directories fail and then check that a later pass still completes, which proves the slots are returned. It is also worth checking that one slow directory does not stop the others from proceeding. The client is probably hard to substitute through the constructor, so these tests may need a small seam first.

@@ -1,8 +1,8 @@
 /*
  * Collects WorkSpaces connection aliases for each directory used by known workspaces and stores
  * them in shared state on a timer. Each tick calls UpdateStateAsync. It reads the workspaces state
- * and takes the distinct directory ids. It then builds one describe task per directory and hands
- * them to a batch runner with a limit of ten. The results are flattened into a dictionary keyed by
+ * and takes the distinct directory ids. It then creates one describe task per directory, and at most
+ * ten of them query the service at any moment. The results are gathered into a dictionary keyed by
  * directory id. A failure for one directory is logged and marked unsuccessful rather than thrown,
  * and only successful entries are written back to the state provider.
  */
@@ -25,7 +25,7 @@
 	public class ConnectionAliasesCollector : ICollector
 	{
 		/// <summary>
-		/// Batch size passed to the runner along with the per-directory describe tasks.
+		/// Number of directories that may be queried at the same time.
 		/// </summary>
 		private const int CONCURRENT_DESCRIBE_REQUESTS = 10;
         private readonly AWSClientConfig _config;
@@ -33,7 +33,9 @@
         private readonly AmazonWorkSpacesClient _workspacesClient;
         private readonly AwsEntitiesStateProvider _awsEntitiesStateProvider;
         private readonly Timer _workspacesQueryTimer;
-        private readonly BatchRunner _concurrentRequestsLimiter = new BatchRunner();
+        // Shared by all passes of this instance, so overlapping updates stay within one limit.
+        private readonly SemaphoreSlim _concurrentRequestsLimiter =
+            new SemaphoreSlim(CONCURRENT_DESCRIBE_REQUESTS, CONCURRENT_DESCRIBE_REQUESTS);
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -96,19 +98,11 @@
                 .Distinct()
                 .ToList();
 
-            var allRequests = GetConnectionAliasRequestsTasks(directoryIds);
+            // Each task waits for a free slot before it sends a request, so all of them can be
+            // awaited together.
+            var kvps = await Task.WhenAll(GetConnectionAliasRequestsTasks(directoryIds));
 
-            var kvps = await _concurrentRequestsLimiter.RunInBatchesAsync(
-                allRequests,
-                CONCURRENT_DESCRIBE_REQUESTS);
-
-            // Each batch result carries its own pairs, and flattening merges them into one
-            // dictionary keyed by directory id.
-            var responses = kvps
-                .SelectMany(kv => kv.Value)
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-            return responses;
+            return kvps.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         private ICollection<Task<KeyValuePair<string, ExtendedSdkResponse<ICollection<ConnectionAlias>>>>> GetConnectionAliasRequestsTasks(ICollection<string> connectionAliaIds)
@@ -134,12 +128,22 @@
 
         private async Task<List<ConnectionAlias>> DescribeConnectionAliases(string directoryId)
         {
-            var handler = new DescribeConnectionAliasesHandler(_workspacesClient, _logger, directoryId);
-             var describeConnectionAliasesResponses = await handler.GetAllEntitiesAsync();
+            // The calling tasks are already running, so the limit has to be applied here, before
+            // the first request for the directory goes out.
+            await _concurrentRequestsLimiter.WaitAsync();
+            try
+            {
+                var handler = new DescribeConnectionAliasesHandler(_workspacesClient, _logger, directoryId);
+                var describeConnectionAliasesResponses = await handler.GetAllEntitiesAsync();
 
-            // The handler returns a collection of responses whose alias lists are concatenated;
-            // responses holding 3 and 2 aliases give a list of 5.
-            return describeConnectionAliasesResponses.SelectMany(c => c.ConnectionAliases).ToList();
+                // The handler returns a collection of responses whose alias lists are concatenated;
+                // responses holding 3 and 2 aliases give a list of 5.
+                return describeConnectionAliasesResponses.SelectMany(c => c.ConnectionAliases).ToList();
+            }
+            finally
+            {
+                _concurrentRequestsLimiter.Release();
+            }
         }
 
         private async void OnTimerTick(object state)
